Code that wants to silence developer debug output for a stretch of work has to call Desactiver and then Activer by hand. If an exception escapes in between, logging stays off. Activer also switches logging back on even when it was already off beforehand. We need a scoped way, named Suspendre, to mute Debug calls that afterwards puts back exactly the state that was in place before.

Every Debug overload forwards to `_customLogManager`. `Desactiver` swaps in a fresh `EmptyDeveloperLogManager`. `Activer` copies `_developerLogCoreConfigure` back when the current manager's type differs from the configured one. Both do nothing unless `_estConfigure` is set. The tests already follow the pattern of writing "ligne-active", calling `Desactiver`, writing "ligne-desactivee", calling `Activer`, and writing "ligne-reactivee". Any code that wants a quiet section has to pair those two calls itself. That pairing has two weaknesses. Nothing guarantees the `Activer` runs if the muted section throws. And `Activer` does not know whether logging was on before the section started, so it can switch on a manager that was deliberately off.

Take a configured manager whose caller has already called `Desactiver`. A helper that brackets its work with `Desactiver`/`Activer` leaves `_customLogManager` set to the configured manager when it finishes, so debug output reappears. With the new scope, `Suspendre` reads `IsActif()` first, which gives false. It returns a disposable that remembers false, and disposing it leaves the empty manager in place. In the ordinary case, where the manager is active, `IsActif()` gives true. `Desactiver` mutes the output, and `Dispose` calls `Activer`, which restores `_developerLogCoreConfigure`.

I am choosing an `IDisposable` returned from a static method. It fits `using` blocks and runs on exceptions. It also reuses `IsActif`, `Desactiver` and `Activer`, so the `_estConfigure` checks and the `_lockActivation` locking stay in one place. A simple counter of suspensions would also work, but it would need changes to `Activer` and `Desactiver` that every existing caller goes through. A small private nested class keeps the change local and leaves the existing methods alone. I will also extend the class header comment so it describes the new entry point.

Some edge cases. `Dispose` clears its remembered flag before calling `Activer`, so disposing twice does not reactivate twice. If the class is not configured, `IsActif()` returns false and `Desactiver` does nothing, so the scope has no effect. If `CloseLogger` runs during the scope, `_estConfigure` becomes false and the later `Activer` does nothing, so the closed state holds. If a new manager is set during the scope, `Activer` switches to that new one, which is consistent with what `Activer` does today. The read of `IsActif()` and the `Desactiver` call are not one atomic step. A concurrent `Activer` between them could be lost, but the existing manual pairing has the same window.

Nested scopes behave correctly. The inner one sees the state as inactive and does not restore anything, and only the outer one reactivates. A test should cover four things. First, the line written inside a `using (DeveloperLog.Suspendre())` does not reach the custom manager and the next line does. Second, a scope opened while logging is deactivated leaves it deactivated. Third, an exception thrown inside the scope still reactivates logging. Fourth, nested scopes reactivate only once the outer one is disposed.

@@ -4,7 +4,8 @@
  * the class configured. Debug calls stay silent until Activer copies that manager into the field
  * every Debug overload forwards to. Desactiver puts a do-nothing manager back, IsActif reports
  * whether a non-empty one is in use, and CloseLogger clears the configured flag so a manager can
- * be set again.
+ * be set again. Suspendre silences Debug calls for a scope and, on disposal, reactivates the
+ * manager only if it was active when the scope began.
  */
 using System;
 using System.Linq.Expressions;
@@ -157,6 +158,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences Debug calls until the returned object is disposed. On disposal the configured
+		/// manager is restored only if it was active when the suspension began, so a scope opened
+		/// while logging is already off leaves it off. Disposing more than once has no effect.
+		/// </summary>
+		internal static IDisposable Suspendre()
+		{
+			bool etaitActif = IsActif();
+			Desactiver();
+			return new SuspensionDebug(etaitActif);
+		}
+
+		private sealed class SuspensionDebug : IDisposable
+		{
+			private bool _etaitActif;
+
+			internal SuspensionDebug(bool etaitActif)
+			{
+				_etaitActif = etaitActif;
+			}
+
+			public void Dispose()
+			{
+				if (_etaitActif)
+				{
+					_etaitActif = false;
+					Activer();
+				}
+			}
+		}
+
 		#endregion - Méthodes Statiques -
 	}
 }
